The clear-notice tests barely cover gzipped notices. One gzipped "Y" notice is published, and the only check is that the broadcast count went up. Nothing checks what was broadcast for it. Nothing checks that a gzipped "N" notice is filtered out the way a plain one is. A gzip-path bug that broadcasts every compressed notice, or rebroadcasts the previous payload, would pass today. The gzip path needs the same checks as plain publishing: compressed "Y" notices arrive as a fresh "Y" payload, compressed "N" notices produce nothing, and plain and compressed notices each arrive once.

`OnlyClearNoticesFlaggedYAreBroadcast` publishes a plain "Y" notice, checks that `fx.LastBroadcast` is a `ClearPo` with `IsClear` equal to "Y", then publishes the same body with `gzip: true`. For the compressed notice the only check is `Assert.Equal(before + 2, fx.BroadcastCount)`. The "N" and null cases that follow are plain publishes. So the filtering rule, that only notices flagged "Y" go out, is never tested on a decompressed body.

That gap matters because the gzip path is a separate branch on the receiving side. The body arrives compressed in field 3, with field 5 set to 1, and has to be decompressed before it can be read. If that branch skips the IsClear check, the current assertions still pass, since the only gzipped notice is a "Y" that should go out anyway. A branch that forwards the previously decoded object instead of the new one would also pass, because the count still moves by one.

I want a new fact, `GzippedClearNoticesAreFilteredLikePlainOnes`, that gives compressed notices the same treatment as plain ones. A gzipped "Y" notice must cause exactly one broadcast, and the broadcast must carry "Y". A gzipped "N" notice must cause none, and `fx.LastBroadcast` must still be the same object the "Y" notice produced. A plain "Y" followed by a gzipped "Y" must cause exactly two broadcasts, one each.

Each of these checks takes a count before and compares after. Rather than repeat the `int before = fx.BroadcastCount` bookkeeping several times, I add a small private helper, `BroadcastsDuring`. It takes an `Action`, runs it and returns how far `fx.BroadcastCount` moved. It needs `using System;`. I keep the helper private to the test class and leave the existing tests on their own `before` variables. Rewriting them is not part of this task, and their assertions stay exactly as they are.

In the existing first test I also sharpen the gzip step. I capture `fx.LastBroadcast` after the plain publish. After the gzipped publish I assert that the broadcast object is a different instance and that it is again a `ClearPo` with "Y". This rests on each broadcast coming from its own decoding of the body, which is almost certainly how the service works, since every delivery carries its own payload. No existing assertion is loosened. The `before + 2` check stays where it is.

Some examples with concrete values. Suppose the subscription is active, so the client from the fixture receives clear notices. Publishing `{"IsClear":"N"}` with `gzip: true` today is never exercised. Under the new test it must give `BroadcastsDuring(...) == 0`, and `Assert.Same(last, fx.LastBroadcast)` must hold, `last` being the `ClearPo` from the preceding gzipped "Y". If the service wrongly broadcast it, the helper would return 1 and the test would fail. In the final block, a plain "Y" followed by a gzipped "Y" gives 2. A duplicate delivery would give 3, and a dropped gzip notice would give 1.

The main edge case is shared state across facts. `SubscribeWithImageDeliversTheLastNoticeAndUnsubscribeStops` unsubscribes and then subscribes again, so whatever order xunit runs the class in, the subscription is active when any other fact starts. The new fact depends on that the same way the first test does. Because the helper measures differences, the new fact does not care how many broadcasts earlier facts left in `fx.BroadcastCount`. The image delivered on resubscribe happens inside the other fact and never inside a `BroadcastsDuring` call.

Things I deliberately leave alone: a gzipped null body. That case is undefined for compression, and it is unclear what the publisher sends, so I pin down nothing the code does not already promise. The bus queries are also untouched. This change is only about the IsClear filter being applied to compressed notices, and the comment I put in the new fact says so.

@@ -5,6 +5,7 @@
 using RALMETEC.Data.Plugin.Ceda.CRM;
 using RALMETEC.Data.Plugin.Model.Base;
 using RALMETEC.Data.Plugin.Model.CRM;
+using System;
 using System.Linq;
 using Xunit;
 
@@ -24,6 +25,16 @@
             this.fx = fx;
         }
 
+        /// <summary>
+        /// Runs a publish and returns how many broadcasts it caused.
+        /// </summary>
+        private int BroadcastsDuring(Action publish)
+        {
+            int before = fx.BroadcastCount;
+            publish();
+            return fx.BroadcastCount - before;
+        }
+
         [Fact]
         public void OnlyClearNoticesFlaggedYAreBroadcast()
         {
@@ -32,9 +43,12 @@
             // next line.
             CedaServer.Publish(ClearTopic, "{\"IsClear\":\"Y\"}");
             Assert.Equal("Y", ((ClearPo)fx.LastBroadcast).IsClear);
+            object plain = fx.LastBroadcast;
             // With gzip, the body goes into field 3 compressed and field 5 is set to 1. The test
-            // expects this notice to be broadcast as well.
+            // expects this notice to be broadcast as well, as its own decoded payload.
             CedaServer.Publish(ClearTopic, "{\"IsClear\":\"Y\"}", gzip: true);
+            Assert.NotSame(plain, fx.LastBroadcast);
+            Assert.Equal("Y", ((ClearPo)fx.LastBroadcast).IsClear);
             Assert.Equal(before + 2, fx.BroadcastCount);
 
             CedaServer.Publish(ClearTopic, "{\"IsClear\":\"N\"}");
@@ -89,5 +103,26 @@
             CedaServer.Publish(ClearTopic, "{\"IsClear\":\"Y\"}");
             Assert.Equal(before + 2, fx.BroadcastCount);
         }
+
+        [Fact]
+        public void GzippedClearNoticesAreFilteredLikePlainOnes()
+        {
+            // The gzip flag only changes how the body travels (field 3 compressed, field 5 set to
+            // 1); the IsClear filter must still apply to the decompressed body.
+            Assert.Equal(1, BroadcastsDuring(() => CedaServer.Publish(ClearTopic, "{\"IsClear\":\"Y\"}", gzip: true)));
+            object last = fx.LastBroadcast;
+            Assert.Equal("Y", ((ClearPo)last).IsClear);
+
+            Assert.Equal(0, BroadcastsDuring(() => CedaServer.Publish(ClearTopic, "{\"IsClear\":\"N\"}", gzip: true)));
+            // Nothing new was broadcast, so the last broadcast is still the "Y" notice.
+            Assert.Same(last, fx.LastBroadcast);
+
+            // A plain and a gzipped "Y" notice are delivered once each.
+            Assert.Equal(2, BroadcastsDuring(() =>
+            {
+                CedaServer.Publish(ClearTopic, "{\"IsClear\":\"Y\"}");
+                CedaServer.Publish(ClearTopic, "{\"IsClear\":\"Y\"}", gzip: true);
+            }));
+        }
     }
 }
